Seeking in a video played through the local proxy does not work well. The player asks for a byte range when it jumps ahead, but the proxy ignores that request: it always fetches the whole video from the start and answers as if it were the full file. The proxy should pass simple byte ranges through to the video server and return the partial answer with its range details, so that seeking behaves as it does on a direct link.

Right now `serve` builds an `HttpWebRequest` only from the `url` query value and whatever `ProxyHandler.PrepareRequest` adds. The headers of the incoming request are never read. A player that seeks sends something like `Range: bytes=1048576-`. The proxy drops that header, the upstream server sends the full body from byte 0 with status 200, and the player gets that back. It then either reads from the start until it reaches its position or gives up on seeking. The answer also never says `Accept-Ranges`, so the player has no reason to think seeking is possible at all.

The fix has two sides. On the way out I read `context.Request.Headers["Range"]` and turn it into an `AddRange` call on the upstream request. `HttpWebRequest` treats `Range` as a restricted header, so copying the raw string is not an option, and `AddRange` is the supported route. I do this before `PrepareRequest`, so a provider that needs to adjust or drop the range still has the last word. I only handle a single range in the three usual forms: `bytes=100-199` maps to `AddRange(100, 199)`, `bytes=100-` to `AddRange(100)`, and the suffix form `bytes=-500` to `AddRange(-500)`, which that overload reads as "the last 500 bytes". Multi-range requests (those containing a comma) and anything malformed are ignored. For those the proxy falls back to today's behaviour and fetches the whole video, which is still a valid answer to a range request. Multipart byte-range bodies would need a different content type and aren't something a video player asks for.

On the way back, if upstream answers `HttpStatusCode.PartialContent`, the local response has to say 206 and carry the upstream `Content-Range`. Otherwise the player would take the partial body for the whole file. I also pass on `Accept-Ranges` when upstream sends it, so the player knows it may seek. `response.ContentLength` on a 206 is the length of the part, so the existing `ContentLength64` logic stays correct without change. I add the headers with `AddHeader` only when they are non-null.

Some edge cases. If upstream ignores the range and returns 200, nothing changes: the status stays default and the whole body is copied, as now. An unsatisfiable range makes `GetResponse` throw a `WebException`, and that still ends in the existing catch and a 502. That is not ideal, but it matches how other upstream errors are handled here. `bytes=500-100` (end before start) and `bytes=-0` are treated as malformed and ignored.

Here is an example with `Range: bytes=2000-`. Today upstream gets no range and the player receives status 200 with the full length. Afterwards upstream gets `Range: bytes=2000-`, and if it answers 206 with `Content-Range: bytes 2000-9999/10000`, the player receives 206, that `Content-Range`, and a length of 8000. A request without any `Range` header behaves exactly as before. A test should pin down each of the three forms, the ignored multi-range case, and the 206 pass-through.

@@ -90,12 +90,24 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(context.Request.QueryString["url"]);
-                // Any failure here, including a missing url parameter or a null ProxyHandler, is
-                // caught below and answered with 502.
+                // The player's byte range is passed on first, so that the provider can still
+                // change it. Any failure here, including a missing url parameter or a null
+                // ProxyHandler, is caught below and answered with 502.
+                forwardRange(context.Request.Headers["Range"], request);
                 ProxyHandler.PrepareRequest(request);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     context.Response.ContentType = response.ContentType;
+                    // A partial answer keeps its status and range so that the player can seek.
+                    string contentRange = response.Headers["Content-Range"];
+                    if (response.StatusCode == HttpStatusCode.PartialContent && contentRange != null)
+                    {
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", contentRange);
+                    }
+                    string acceptRanges = response.Headers["Accept-Ranges"];
+                    if (acceptRanges != null)
+                        context.Response.AddHeader("Accept-Ranges", acceptRanges);
                     // ContentLength is -1 when the upstream response gives no length; the local
                     // length is then left unset.
                     if (response.ContentLength >= 0)
@@ -111,5 +123,29 @@
             // The response is closed on both the success and the failure path.
             context.Response.Close();
         }
+
+        // Passes on a single byte range such as "bytes=100-199", "bytes=100-" or "bytes=-500".
+        // Anything else is ignored, and the whole video is fetched as before.
+        private static void forwardRange(string range, HttpWebRequest request)
+        {
+            if (range == null || !range.StartsWith("bytes=") || range.IndexOf(',') >= 0)
+                return;
+            string[] parts = range.Substring(6).Split('-');
+            if (parts.Length != 2)
+                return;
+            long from, to;
+            if (parts[0].Length == 0)
+            {
+                if (long.TryParse(parts[1], out to) && to > 0)
+                    request.AddRange(-to);
+            }
+            else if (long.TryParse(parts[0], out from) && from >= 0)
+            {
+                if (parts[1].Length == 0)
+                    request.AddRange(from);
+                else if (long.TryParse(parts[1], out to) && to >= from)
+                    request.AddRange(from, to);
+            }
+        }
     }
 }
